A loaded set of SRCategoryStateFieldBehavior rows cannot answer the question the rows exist for: which behavior does each field have in a given state under a given state machine link? Every consumer has to match both keys and unwrap the nullable Field and Behavior itself, and forgetting the link mixes up different setups. Let the entity give the field-to-behavior mapping for one link and state from rows already in memory. Fields without a row should be absent, half-filled rows ignored, and two rows for the same field reported as an error. Schema and existing members must stay as they are.

The entity stores a four-part fact: under this link, in this state, this field has this behavior. What it offers to code is only the raw parts. Behavior is a nullable property with a getter and setter, StateId is a plain long, and nothing in the class puts the parts back together. Someone holding a list of rows and wanting to know how to treat the fields of one state has to write that combination by hand.

The combination is small but easy to get slightly wrong. The unique index covers StateMachineLinkId, StateId and Field together, so the same state and field can legitimately occur again under another link. Code that filters by state and forgets the link picks up rows from a different setup, and nothing complains. The nullable Behavior adds a second trap, because each reader has to decide what a null means although the property is marked Required.

I want the rule to live beside the index that defines it. Two members are enough: AppliesTo, which compares both keys of one row, and ResolveBehaviors, which walks a sequence of rows and returns a read-only dictionary from field to behavior. Keeping the key comparison in its own method gives it a name and leaves the loop readable. It is also useful alone when a caller holds a single row.

Take three rows as an example: link 3, state 5, field A with behavior X; link 3, state 5, field B with behavior Y; link 3, state 6, field A with behavior Y. At present there is nothing to ask, and a search by field A alone yields two rows with different behaviors. With the new method, asking for link 3 and state 5 gives A to X and B to Y, asking for link 3 and state 6 gives only A to Y, and asking for link 4 and state 5 gives an empty dictionary.

A field without a row simply has no entry. I considered filling in a default behavior, but these rows say nothing about what an unbound field should do, and choosing a value here would hide the difference between bound and unbound. With TryGetValue the caller sees that difference and applies its own fallback.

Duplicates need a decision too. For saved rows the unique index rules them out, but a list assembled in memory has no such protection. Letting the last row win would make the result depend on the order of the list, and letting the first win has the same flaw. So the method throws an InvalidOperationException. For two rows that both bind field A in state 5 under link 3, the message reads that field A has more than one behavior for state 5 under link 3, which is enough to find the pair. Plain Dictionary.Add would also throw, but its text would lack the state and the link.

Rows with a null Field or a null Behavior are skipped rather than rejected. Both properties allow null in code, so a row that is still being filled in is a normal thing to meet in memory, and it binds nothing yet. Throwing there would make the method unusable while a set is being edited. A consequence worth knowing is that an incomplete row never counts as a duplicate either. I put this in the remarks on Behavior, where someone leaving it null will see it.

The subtler edge is the keys. AppliesTo compares StateId and StateMachineLinkId, not the State and StateMachineLink objects. The mapper for this entity assigns State and StateMachineLink, so a freshly mapped row probably still has 0 in both ids until Entity Framework fills them in. Such a row is not found under its real ids. I thought about falling back to the navigation objects, but then the answer would depend on whether those happen to be loaded. Matching on the ids is predictable, and the remarks on StateId state the limit.

ResolveBehaviors takes an IEnumerable because it is meant for rows already in memory. Handing it a whole DbSet would work but would read every row first, so callers with a database at hand should narrow their query before resolving. The queries for this entity already build conditions on StateMachineLinkId and StateId, so I see no reason for a second database filter here. The mapping itself is untouched: methods are not mapped, the index definition keeps its columns, and no migration should be needed. The bulk delete in the static data update and the mapper assignments keep compiling, since no existing member changes its signature.

Tests should pin down the three-row example for both states, and add a row with the same state and field under another link to prove that it does not leak in. Beyond that I would cover an empty sequence, a row with a null Behavior being left out, a row whose ids are still 0 not matching real ids, and two complete rows for one field raising the exception. A last case should place a duplicate pair under a different state and check that resolving the first state still succeeds, because rows that do not apply are passed over before anything else is examined.

@@ -4,10 +4,14 @@
  * Both foreign keys point to one-way relations with cascading delete, so removing either the state
  * or the link removes these rows. The unique index over link, state and field allows a single
  * behavior per field for each state under each link.
+ * ResolveBehaviors turns loaded rows into the field-to-behavior mapping of one state under one
+ * link.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -21,6 +25,10 @@
     private SRState? _state;
     private SRStateMachineLink? _stateMachineLink;
 
+    /// <remarks>
+    /// While this or <see cref="Field"/> is null the row binds nothing, and
+    /// <see cref="ResolveBehaviors"/> skips it.
+    /// </remarks>
     [Required]
     public FieldBehavior? Behavior
     {
@@ -36,6 +44,11 @@
     /// <summary>
     /// IMMS_SR_state
     /// </summary>
+    /// <remarks>
+    /// <see cref="AppliesTo"/> compares this key and <see cref="StateMachineLinkId"/>, not the
+    /// navigation objects. A row with only the navigations assigned does not match until its keys
+    /// are filled in.
+    /// </remarks>
     [Required]
     public long StateId { get; set; }
     /// <summary>
@@ -58,6 +71,51 @@
     {
         get { return _stateMachineLink; }
         set { SetProperty(ref _stateMachineLink, value); }
+    }
+
+    /// <summary>
+    /// Tells whether this row belongs to the given state under the given state machine link.
+    /// </summary>
+    public bool AppliesTo(long stateMachineLinkId, long stateId)
+    {
+        return StateMachineLinkId == stateMachineLinkId && StateId == stateId;
+    }
+
+    /// <summary>
+    /// Resolves the behavior of every field that is bound for a state under a state machine link.
+    /// </summary>
+    /// <param name="rows">Loaded rows, which may belong to any link and state.</param>
+    /// <param name="stateMachineLinkId">Key of the state machine link.</param>
+    /// <param name="stateId">Key of the state.</param>
+    /// <returns>
+    /// One entry per bound field. A field without a row has no entry, so the caller decides what
+    /// an unbound field does.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Two rows bind the same field for the given state and link.
+    /// </exception>
+    public static IReadOnlyDictionary<SRField, FieldBehavior> ResolveBehaviors(
+        IEnumerable<SRCategoryStateFieldBehavior> rows, long stateMachineLinkId, long stateId)
+    {
+        var behaviors = new Dictionary<SRField, FieldBehavior>();
+        foreach (var row in rows)
+        {
+            if (!row.AppliesTo(stateMachineLinkId, stateId))
+            {
+                continue;
+            }
+            // A row that is still being filled in binds nothing yet.
+            if (row.Field is not { } field || row.Behavior is not { } behavior)
+            {
+                continue;
+            }
+            if (!behaviors.TryAdd(field, behavior))
+            {
+                throw new InvalidOperationException(
+                    $"Field {field} has more than one behavior for state {stateId} under link {stateMachineLinkId}.");
+            }
+        }
+        return behaviors;
     }
 
     /// <summary>
@@ -87,6 +145,8 @@
             .HasForeignKey(p => p.StateMachineLinkId)
             .OnDelete(DeleteBehavior.Cascade); 
         /* Indices */
+        // Because of this index, saved rows never give ResolveBehaviors two behaviors for one
+        // field. Only rows put together in memory can.
         entity.HasIndex(p => new { p.StateMachineLinkId, p.StateId, p.Field })
             .IsUnique();   
     }
